When a step's start and end times cross, the other bound is pushed to exactly the same moment, leaving a step of zero length. Such a step covers no time and gives a graph nothing to draw or grab. Let callers set a shortest length, in whole minutes, for each step. Moving either bound must then keep at least that length, also next to the noon limits of the day window, and raising the value must widen a step that is too short. Impossible lengths are rejected. Without a setting, and while loading stored items, times behave as today.

The two time setters already treat the step as a pair. When the start passes the end, the StartTime setter assigns `this.startTime` to EndTime, and when the end drops below the start, the EndTime setter assigns `this.endTime` to StartTime. That keeps the order right, but the pushed bound lands on the same moment as the bound that moved, so the outcome of every crossing is a step that lasts no time at all.

Take a step that runs from 19:12 to 04:48 the next day, and move its start to 06:00 on that next day. Under the present lines the start is later than the end, so the end is assigned 06:00 as well and the length becomes zero. With a minimum of 30 minutes, the new lines compute 06:30 as the earliest acceptable end, see that 04:48 lies before it, and assign 06:30. The push is the same mechanism as before, only with a distance attached.

The need belongs in this class because the pushing happens here. A control that wants a usable width could correct the times after each assignment, but by then the collapsed values have already gone out through PropertyChanged, and the correction would run through the same pushing setters again. Keeping the rule beside the push means that listeners are told of an end that is already far enough away.

I make it a per-step setting with a default of zero, not a fixed constant. FourChannelDimGraphStep and SwitchGraphStep both derive from this class, and GraphGenericStepList creates items through a parameterless constructor, so a built-in minimum would alter all of them at once. With zero, adding the minimum to the start gives the start itself, and the crossing test asks exactly what it asks now.

Whole minutes are the right unit. The times go through OLE Automation dates, which are fractions of a day held in a double and converted back at millisecond precision, so a TimeSpan with finer ticks could come back slightly shorter than requested and set off a second push in the other direction. Minutes survive the conversion, which means that a bound pushed to the exact minimum distance satisfies the check on the other side, and the two setters do not keep calling each other.

The awkward part is the edge of the window. The setters fold any date onto one day that runs from noon to noon, so simply adding minutes to a late start could yield an end beyond the closing noon, and that end would be folded back to the beginning of the window. I therefore hold the moving bound back before it is stored: a start may not be later than the closing noon minus the minimum, and an end may not be earlier than the opening noon plus the minimum.

For example, with a minimum of 30 and a step that ends at 04:48, a start of 11:50 on the second day would need an end of 12:20, which the window does not contain. The new lines turn that start into 11:30 and push the end to 12:00. The present lines accept 11:50 and put the end at 11:50 too. The mirrored case is an end of 12:05 on the first day: it becomes 12:30, and the start is pulled back to 12:00. A caller that sets a minimum will notice that the bound it assigned can itself be adjusted, so the property documentation has to say so.

The minimum also needs an upper limit. The setters never let a step run the full noon to noon; they keep it one minute short, so 1439 minutes is the longest length that can be honoured. Anything above that, or below zero, is a request that no pair of times can meet, and I throw ArgumentOutOfRangeException for it. Silently capping the number would leave the caller believing in a minimum that is not the one in force. The check comes before any state changes, so a rejected value leaves the step alone.

Changing the minimum on an existing step must take effect immediately, otherwise the promise only holds after the next move. I reassign the start first, because that applies the limit near the closing noon even when the end is already at noon and could not move later. After that, if the end is still too near, it is pushed to the earliest allowed moment. A step from 11:50 to 12:00 given a minimum of 30 becomes 11:30 to 12:00, while a step with both bounds at 19:12 becomes 19:12 to 19:42. Lowering the minimum moves nothing.

Notifications follow the order already in use: the pushed bound announces itself first, and the property that the caller assigned comes last. Raising the minimum can therefore report EndTime or StartTime before it reports its own change. The setting is a public property on a bindable item, so if some grid generates its columns automatically it would probably pick up one more column; that still has to be checked.

Loading needs no new argument. The constructor that takes an item assigns the start and then the end while the minimum still has its initial value of zero, so a short stored step arrives with its own length. I add that to the constructor's comment, since someone may otherwise expect a minimum to influence loading. Widening happens only once a caller sets the property, and the minimum itself is not written into any item by this change.

A test should pin down the zero default first: crossing the bounds still gives equal times. With 30 minutes it should cover a push from each side, the starts and ends near both noons, and raising the value on a step that already ends at noon. The limits deserve exact cases: 0 and 1439 are accepted, while -1 and 1440 throw and leave the times unchanged. At 1439 it is worth moving each bound once, since there the minimum meets the one-minute gap kept by the setters.

@@ -3,8 +3,8 @@
  * motion-detection flag, two 8-bit masks of selected states, a state count and an optional
  * calendar id. Each setter raises PropertyChanged only when the value really changes. The
  * StartTime and EndTime setters fold any date onto a one-day window around noon and push the other
- * bound along when the two cross. The explicit indexers read and write the two masks one bit at a
- * time.
+ * bound along when the two cross or come closer than the optional minimum duration. The explicit
+ * indexers read and write the two masks one bit at a time.
  */
 using BridaLio.OperationMode;
 using System;
@@ -50,14 +50,23 @@
 					}
 				}
 
+				// A start too near the closing noon would leave no room for the minimum duration,
+				// so it is held back. With a minimum of zero this never applies.
+				DateTime latestStart = DateTime.FromOADate(1.5).AddMinutes(-minimumDurationMinutes);
+				if(value > latestStart)
+				{
+					value = latestStart;
+				}
+
 				if(startTime != value)
 				{
 					startTime = value;
 					// Going through the EndTime property rather than the field means the pushed
 					// end is also folded and notified.
-					if(this.startTime > this.endTime)
-					{
-						this.EndTime = this.startTime;
+					DateTime earliestEnd = this.startTime.AddMinutes(minimumDurationMinutes);
+					if(earliestEnd > this.endTime)
+					{
+						this.EndTime = earliestEnd;
 					}
 
 					this.NotifyPropertyChanged("StartTime");
@@ -98,14 +107,22 @@
 					}
 				}
 
+				// An end too near the opening noon is moved later for the same reason.
+				DateTime earliestEnd = DateTime.FromOADate(0.5).AddMinutes(minimumDurationMinutes);
+				if(value < earliestEnd)
+				{
+					value = earliestEnd;
+				}
+
 				if(endTime != value)
 				{
 					endTime = value;
-					// When the two cross, the start is pulled back to the end through the
-					// StartTime setter.
-					if(this.startTime > this.endTime)
-					{
-						this.StartTime = this.endTime;
+					// When the two cross or come too close, the start is pulled back to the minimum
+					// distance before the end through the StartTime setter.
+					DateTime latestStart = this.endTime.AddMinutes(-minimumDurationMinutes);
+					if(this.startTime > latestStart)
+					{
+						this.StartTime = latestStart;
 					}
 
 					this.NotifyPropertyChanged("EndTime");
@@ -160,6 +177,44 @@
 				{
 					this.motionStates = value;
 					this.NotifyPropertyChanged("MotionStates");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortest length of the step in whole minutes, from 0 to 1439. Zero, the default, lets
+		/// the two bounds meet. Otherwise a moved bound keeps this distance by pushing the other
+		/// one, and is itself adjusted when the noon limits leave too little room. Raising the
+		/// value widens a step that is too short.
+		/// </summary>
+		public int MinimumDurationMinutes
+		{
+			get
+			{
+				return minimumDurationMinutes;
+			}
+			set
+			{
+				if(value < 0 || value > LongestDurationMinutes)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if(value != minimumDurationMinutes)
+				{
+					minimumDurationMinutes = value;
+
+					// Reassigning the start holds it back from the closing noon if needed; after
+					// that there is always room to push the end.
+					this.StartTime = this.startTime;
+
+					DateTime earliestEnd = this.startTime.AddMinutes(minimumDurationMinutes);
+					if(earliestEnd > this.endTime)
+					{
+						this.EndTime = earliestEnd;
+					}
+
+					this.NotifyPropertyChanged("MinimumDurationMinutes");
 				}
 			}
 		}
@@ -250,6 +305,11 @@
 		private byte states = 0x01;
 		private byte motionStates = 0x01;
 		private int maxNumberOfStates = 8;
+		/// <summary>
+		/// The time setters keep a step one minute short of a full noon to noon day.
+		/// </summary>
+		private const int LongestDurationMinutes = 24 * 60 - 1;
+		private int minimumDurationMinutes = 0;
 
 		public GraphGenericStep()
 		{
@@ -258,7 +318,8 @@
 		/// <summary>
 		/// StartTime is assigned before EndTime, and both go through their setters, so each loaded
 		/// value is folded and checked against the other bound. A loaded start later than the
-		/// default end first pushes the end up; the loaded end then overwrites it.
+		/// default end first pushes the end up; the loaded end then overwrites it. The minimum
+		/// duration is still zero here, so a short stored step keeps its length.
 		/// </summary>
 		public GraphGenericStep(BridaLio.TeltaDor.Commands.LedOpModeDimItem item, int maxNumberOfStates)
 		{
